Bulk moves of report templates cope badly with templates that no longer exist. A single missing template fails the whole move, and the error names only one, so someone with several stale ids finds them one failed attempt at a time. The error should name the missing templates together, shortened when there are very many. Callers should also be able to ask for missing templates to be skipped so the rest still move, though a move that finds none of its templates must still fail. Requests that do not ask for skipping must still be rejected, with today's text when one template is missing.

The handler loads the templates whose ids are in `ReportTemplateIds`, then subtracts the loaded ids from the requested ones with `Except`. That subtraction already yields the complete set of missing ids, but `FirstOrDefault` cuts it to one, and the exception is built from that one. The information a caller needs is computed and then thrown away. The move is also strictly all or nothing: any missing id throws before the loop that calls `Move`, so no template gets as far as being moved.

For a bulk operation this is awkward. The ids probably come from a list a user ticked a while earlier, and templates in it may have been deleted since. Take a request for A, B and C where only A is stored. Today the exception carries B and says "Report template with id B not found." The caller drops B, retries with A and C, and gets the same kind of failure for C. Only the third attempt moves A, although A was movable from the start.

I want two things from the same computed set. By default the failure should describe the whole set, and on request the missing ids should be set aside so the others go through. Both need the full list, so `FirstOrDefault` becomes `ToList` and the check becomes a count. This also retires the `Guid.Empty` sentinel, which is only safe because the validator rejects empty ids, as the comment there explains. A count needs no such argument.

Skipping has to be opt-in. The controller binds this command from the request body, so a new boolean with an ordinary default is simply false for every client that does not send it, and those clients still have the move rejected. I do not mark it `required` as the id list is, because that would break existing requests and any code that builds the command. Making leniency the default is tempting for users, but it would turn an error that clients may rely on into a silent partial success.

There is one case where skipping must not apply. If nothing was found at all, the loop would have nothing to do and the request would look successful without moving anything. That is more likely a wrong or badly outdated request than something to wave through, so skipping is honoured only when `reportTemplates.Count` is above zero. With skipping on, A, B and C with only A stored moves A and throws nothing, while B and C with neither stored still throws. An empty id list leaves no missing ids, so it does not throw here in either mode; the validator is what deals with that input.

For the exception I keep `NotFoundException` with the same `ErrorCode.ReportTemplateNotFound` and still pass the first missing id as its first argument. `Except` yields ids in request order, so that is the same id as today. The only way I know to construct this exception is with a single id, so the fuller list goes into the message. An alternative is to use a different exception type with a structured payload, but clients probably distinguish failures by the type or code, and changing either would cost more than it gives.

The message text changes only when more than one template is missing. One missing id keeps "Report template with id B not found." exactly. The A, B, C example gives "Report templates with ids B, C not found." instead of mentioning B alone. Since a request can hold many ids, I cap the listing at ten and add the remaining count, so twelve missing ids give ten ids followed by "and 2 more". At exactly ten there is no suffix, because the hidden count is zero.

Building that text inline would bury the decision to throw under string handling, so it goes into a small private static method that returns the exception. The `throw` stays in the handler, which keeps the control flow readable there. Duplicates need no extra work: `Except` is set-based, so an id requested twice and missing appears once in the list and counts once towards the cap.

What the caller does not get is a report of which ids were skipped. The controller action returns a plain `ActionResult`, and giving the command a result would reach into that action, which is more than this need justifies. A caller that opts in accepts that, and can reload its list afterwards. The method ends after the loop, so saving probably happens in some shared step around the handler; partial moves should pass through it like full ones, but that is worth checking.

Tests should pin the default mode with one missing id (exact old text), with two (both ids in request order, the first one carried by the exception), and with ten and eleven for the boundary of the cap. With skipping on, they should cover a mix of found and missing, where only the found templates are moved, and the case where none is found, which must still throw. A request body without the new property should behave as the default. The comments describing a single kept id, the sentinel and the first failure all become untrue, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Moves a set of report templates into one folder. It first checks that the folder exists and then
- * that every requested template exists, throwing on the first failure. The folder is read without
+ * that every requested template exists. Missing templates are reported in a single exception, unless
+ * the command asks to skip them and at least one template was found. The folder is read without
  * tracking. The templates are loaded tracked by the context, and each one is passed to its own
  * Move method with that folder. The validator requires a non-empty id list, no empty ids in it,
  * and a non-empty folder id.
@@ -26,10 +27,20 @@
     /// that value replaces the empty default.
     /// </summary>
     public required IReadOnlyCollection<Guid> ReportTemplateIds { get; init; } = [];
+
+    /// <summary>
+    /// When true, requested templates that do not exist are ignored and the others are moved. The
+    /// command still fails if none of the requested templates exists. When false, which is the
+    /// default, any missing template fails the whole command.
+    /// </summary>
+    public bool SkipMissingReportTemplates { get; init; }
 }
 
 public class MoveReportTemplatesCommandHandler : ICommandHandler<MoveReportTemplatesCommand>
 {
+    // Keeps the not found message readable when a large request has many missing templates.
+    private const int MaxListedMissingIds = 10;
+
     private INVisionDbContext _dbContext;
 
     public MoveReportTemplatesCommandHandler(INVisionDbContext dbContext)
@@ -55,19 +66,20 @@
             .Where(x => command.ReportTemplateIds.Contains(x.Id))
             .ToListAsync(cancellationToken);
 
-        // Except returns the requested ids with no loaded template, and only the first is kept.
-        // For example, if {A, B} is requested and only A is stored, the result is B. Except is
+        // Except returns the requested ids with no loaded template, in request order. For example,
+        // if {A, B, C} is requested and only A is stored, the result is {B, C}. Except is
         // set-based, so duplicate ids in the request do not cause a false miss.
-        var notFoundReportTemplateId = command.ReportTemplateIds
+        var missingReportTemplateIds = command.ReportTemplateIds
             .Except(reportTemplates.Select(x => x.Id))
-            .FirstOrDefault();
+            .ToList();
 
-        // FirstOrDefault yields Guid.Empty when every id was found. The validator rejects empty
-        // ids, so Guid.Empty cannot be a real missing id here.
-        if (notFoundReportTemplateId != Guid.Empty)
+        // Skipping applies only while something is left to move. Otherwise a command that moved
+        // nothing would look successful.
+        var canSkipMissing = command.SkipMissingReportTemplates && reportTemplates.Count > 0;
+
+        if (missingReportTemplateIds.Count > 0 && !canSkipMissing)
         {
-            throw new NotFoundException(notFoundReportTemplateId, ErrorCode.ReportTemplateNotFound,
-                $"Report template with id {notFoundReportTemplateId} not found.");
+            throw CreateNotFoundException(missingReportTemplateIds);
         }
 
         // Every template receives the same untracked folder instance.
@@ -75,6 +87,28 @@
         {
             reportTemplate.Move(reportTemplateFolder);
         }
+    }
+
+    /// <summary>
+    /// The exception carries the first missing id. Its message names that id alone when it is the
+    /// only one, and otherwise lists the missing ids up to the limit.
+    /// </summary>
+    private static NotFoundException CreateNotFoundException(IReadOnlyList<Guid> missingIds)
+    {
+        var firstMissingId = missingIds[0];
+
+        if (missingIds.Count == 1)
+        {
+            return new NotFoundException(firstMissingId, ErrorCode.ReportTemplateNotFound,
+                $"Report template with id {firstMissingId} not found.");
+        }
+
+        var listedIds = string.Join(", ", missingIds.Take(MaxListedMissingIds));
+        var hiddenCount = missingIds.Count - MaxListedMissingIds;
+        var suffix = hiddenCount > 0 ? $" and {hiddenCount} more" : string.Empty;
+
+        return new NotFoundException(firstMissingId, ErrorCode.ReportTemplateNotFound,
+            $"Report templates with ids {listedIds}{suffix} not found.");
     }
 }
 
